The leader line settings can be turned into the option value the CAD library takes, but there is no way back. Code that holds such a value has to know the bit layout, the inverted flags and the scale codes itself to learn which scale, markers and vertical text setting it stands for. Please let callers get a settings object from an option value, so that converting it again yields the same number. Values that cannot come from valid settings should be refused with a clear argument error, not guessed at. The values produced today must stay exactly as they are.

Today the class only converts in one direction. ToShortValue assembles a string of binary digits, the vertical text fix first, then the start marker, the end marker and three digits of scale code, and parses it in base 2. The result is a bare short. Nothing here turns that short back into a scale and three flags, so anyone who reads an option value, from a drawing for instance, has to rebuild the layout by hand.

That is easy to get wrong because the flags are written inverted: true produces 0 and false produces 1. Someone testing bit 4 and treating a set bit as "show the start marker" would get the opposite of the truth, with no error to warn them. The layout knowledge belongs in this class, next to the code that writes it, so the reader should live here too.

I want a static FromShortValue that takes the short and returns a new Craft5ExtLineSizeInfo. A static factory suits this better than a constructor taking a short: the name mirrors ToShortValue, and it makes plain that the number is an encoded option value and not, say, a scale. An instance method that overwrites the current settings would also work, but it could leave a half-updated object if the value turned out to be bad.

For the flags I use masks. Bit 5 is the vertical text fix, bit 4 the start marker and bit 3 the end marker, and each property is true when its bit is clear. Turning the short back into text and picking characters would mirror the writing side more literally, but it would need padding and index arithmetic for something that a mask and a comparison with zero express directly.

I considered rewriting ToShortValue with the same masks, so that both directions look alike. I leave it building its string, because its output goes to the CAD library and must not move, and the need here is for the missing direction. What I do share is the width of the scale field: a ScaleDigits constant of 3 replaces the literal 3 in the padding, and the masks are derived from it. The padding therefore behaves as before, while the reader cannot quietly assume a different width. The comment on the digit order also says that the two methods have to change together.

The scale is the harder part. The writer gets its code from Craft5DrawExtLineScaleClassification.ToShortValue, and I do not want a second table of codes in this class that could drift from that one. So I go through the members of Craft5DrawExtLineScale with Enum.GetValues and return the one whose code matches the low three bits. This relies on Craft5DrawExtLineScale being an ordinary enum and on the classification accepting each of its members; both are probably so, but I have to check them when building. The list is surely short, so a linear search costs nothing worth caching.

Take 34, which the header gives as the result for the constructor's defaults. In binary it is 100010. At present a caller holding 34 has only the number. With FromShortValue, the low three bits give 2, which is the code for Real, bits 4 and 3 are clear so both markers are shown, and bit 5 is set so the vertical text size is not fixed. Converting that object again gives "1", "0", "0" and "010", which is 34.

The other useful example is 60, or 111100, which the existing comment describes as all flags false with Angle. The new method finds 4 in the low bits, matches Angle, and sees all three flag bits set, so every flag becomes false. This case matters because every flag differs from a naive reading: someone who forgot the inversion would report all three as true.

Not every short is a valid option value. The comment above the final conversion says that six digits keep the result within 0 to 63, so a negative number or 64 and above is not something these settings produce. Masking such a value would silently discard the extra bits and return an object that converts to a different number, so I throw ArgumentOutOfRangeException instead. The same goes for a value in range whose low three bits match no scale: falling back to Real would invent a setting. Both errors carry the parameter name and the offending value.

Two limits are worth knowing. If two scale members shared one code, the search would return the first of them; the number would still survive the round trip, though the member might not. And if a scale code ever needed more than three binary digits, the padding would not shorten it and the writer would push the flags upwards, as it would today. Neither is probably the case, and neither is something the reader can repair, so I leave them alone.

Tests should pin 34 and 60 with all four properties checked, since comparing only the re-encoded number could hide matching mistakes on both sides. A loop over each scale and all eight flag combinations, converting there and back, covers the rest. For refusals, -1 and 64 belong on either side of the range, along with an in-range value whose scale code no member uses, if one exists. Existing callers of ToShortValue need no change.

@@ -2,8 +2,9 @@
  * Holds leader line options, a text scale mode and three flags, and packs them into one short for
  * the CAD library. ToShortValue builds a six-digit binary string, one digit per flag followed by
  * three digits for the scale code, then parses it in base 2. With the constructor's defaults the
- * result is 34.
+ * result is 34. FromShortValue goes the other way and turns such a short back into the options.
  */
+using System;
 using System.Text;
 
 namespace Dorlevel.Craft5.Wrapper.Config
@@ -13,6 +14,18 @@
     /// </summary>
     public class Craft5ExtLineSizeInfo
     {
+        // Number of binary digits taken by the scale code at the low end of the option value.
+        private const int ScaleDigits = 3;
+
+        // Bit layout of the option value. The three flags are stored inverted.
+        private const int ScaleMask = (1 << ScaleDigits) - 1;
+        private const int EndMarkerBit = 1 << ScaleDigits;
+        private const int StartMarkerBit = EndMarkerBit << 1;
+        private const int VerticalStringSizeFixBit = StartMarkerBit << 1;
+
+        // Largest value the six digits can hold (63).
+        private const int MaxOptionValue = VerticalStringSizeFixBit | StartMarkerBit | EndMarkerBit | ScaleMask;
+
         /// <summary>
         /// 初期化します。
         /// </summary>
@@ -52,6 +65,7 @@
         {
             // Digits are appended from the most significant bit down: bit 5 is the vertical text
             // fix, bit 4 the start marker, bit 3 the end marker, and bits 2 to 0 the scale code.
+            // FromShortValue reads the same layout, so the two have to change together.
             var option = new StringBuilder();
 
             // Each flag is written inverted: true produces 0 and false produces 1.
@@ -85,9 +99,9 @@
             // The scale code is turned into binary text and padded on the left to three digits, so
             // Real (2) becomes "10" and then "010".
             var targetBit = System.Convert.ToString(Craft5DrawExtLineScaleClassification.ToShortValue(StringDrawScale), 2);
-            if (targetBit.Length < 3)
+            if (targetBit.Length < ScaleDigits)
             {
-                option.Append(new string('0', 3 - targetBit.Length));
+                option.Append(new string('0', ScaleDigits - targetBit.Length));
             }
 
             option.Append(targetBit);
@@ -98,5 +112,47 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// CADライブラリ用の引出線オプション値から設定を復元します。
+        /// </summary>
+        /// <param name="optionValue">引出線オプション値</param>
+        /// <returns>オプション値に対応する設定</returns>
+        /// <exception cref="ArgumentOutOfRangeException">有効な引出線オプション値ではない場合</exception>
+        public static Craft5ExtLineSizeInfo FromShortValue(short optionValue)
+        {
+            if (optionValue < 0 || optionValue > MaxOptionValue)
+            {
+                throw new ArgumentOutOfRangeException("optionValue", optionValue, "引出線オプション値が範囲外です。");
+            }
+
+            // The flags are stored inverted, so a cleared bit means true.
+            return new Craft5ExtLineSizeInfo
+            {
+                StringDrawScale = FindDrawScale(optionValue),
+                IsShowStartMarker = (optionValue & StartMarkerBit) == 0,
+                IsShowEndMarker = (optionValue & EndMarkerBit) == 0,
+                IsVertivalStringSizeFix = (optionValue & VerticalStringSizeFixBit) == 0
+            };
+        }
+
+        /// <summary>
+        /// オプション値の尺度コードに対応する引出線尺度を検索します。
+        /// </summary>
+        private static Craft5DrawExtLineScale FindDrawScale(short optionValue)
+        {
+            var scaleCode = optionValue & ScaleMask;
+
+            // Comparing with the codes ToShortValue writes avoids a second table of scale codes.
+            foreach (Craft5DrawExtLineScale scale in Enum.GetValues(typeof(Craft5DrawExtLineScale)))
+            {
+                if (Craft5DrawExtLineScaleClassification.ToShortValue(scale) == scaleCode)
+                {
+                    return scale;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("optionValue", optionValue, "引出線オプション値の尺度コードが不正です。");
+        }
     }
 }
